When a hint panel opens in the tutorial level, gameplay pauses. The only way to close the panel is to tap it, but nothing on screen says so. The controls hint even tells the player to tap on the bottom part of the screen to move. A new player may not realise the game is paused waiting for a tap on the panel.

The panel should show a short line telling the player to tap to continue. It should appear with both the controls hint and the goal hint, and disappear with the panel when the panel is dismissed.

Right now the level builds a translucent full-screen panel in `Load` with a `BoxCollider2D` and a `TapGesture`, then calls `ShowMoveHint`. That creates a single `KText` holding the movement instruction, parents it to the panel, sets `_isHintVisible` and pauses `GamePlay.Instance`. The pause lifts only when `tappedHandler` runs while `_isHintVisible` is true. The handler fades the hint text and the panel to zero opacity over 0.3 seconds, shifts the panel by 30 along z, and unpauses. After the player's first step, `ShowAimHint` swaps the text, fades the hint and panel back in, restores the panel position and pauses again.

The gap is that the only route out of the pause is never shown. The visible text describes swipes and taps on the bottom part of the screen. A player who follows it literally taps the bottom of the screen. That tap lands on the panel, so it works by accident. But a player who tries to swipe, or who waits, gets a frozen game and no clue why. The goal hint is worse. It appears mid-play, pauses, and says "Repaint all tiles to go to the next level" with no hint that a tap is needed to resume. Telling the player how to dismiss the overlay is this level's own job, because it is the level that owns the overlay.

One option is to append "Tap to continue" to both hint strings. That keeps one text object, but it mixes the instruction with the content. It also forces the same suffix into two literals, one of them set in `ShowAimHint`. A separate, smaller text reads better as a prompt and can sit apart from the hint, at the opposite quarter of the panel. So I'll add a second `KText` field, `_tapPromptText`, and build it once in a small method called from `ShowMoveHint`. It is set up the same way the hint text is: same font path, white colour, same width limit of the screen width minus 30. The font size and line spacing are 30, so it is clearly secondary. It is positioned at `-Help.ScreenSize.y / 4` on y and -0.1 on z, mirroring the hint's `+Help.ScreenSize.y / 4`.

Parenting matters. The hint text is a child of `_background` so that it follows the panel when `tappedHandler` runs `ActionPositionBy` with a z offset of 30. It also returns when `ShowAimHint` resets `_background.Position`. The prompt has to be a child of the panel for the same reason. Otherwise it would stay at its original depth while the panel slides away, and it would not come back with it.

Opacity is the other thing to get right. The code fades the hint text explicitly next to the panel rather than relying on the parent's fade. That suggests children do not inherit the panel's opacity action, so I'll treat the prompt the same way. In `tappedHandler` it fades to 0 over 0.3 seconds, matching the hint text. In `ShowAimHint` it fades back to 1 over 0.1 seconds, again matching the hint text. The prompt string never changes between the two hints, so `ShowAimHint` does not touch its text.

The prompt is created only once. `ShowMoveHint` runs once from `Load`, and `ShowAimHint` reuses the existing objects rather than creating new ones. That keeps the existing pattern: one panel and its children, faded and shifted, never destroyed. Creating the prompt in `ShowMoveHint` guarantees `_background` already exists, because `Load` builds the panel before calling it. The call goes right after the hint text is positioned and before the pause flag is set. So everything on the panel exists by the time gameplay stops.

Here is the first example. After load the player taps the panel. Today the hint text and panel fade to 0 over 0.3 seconds, the panel moves 30 along z, and the game unpauses. After the change the same happens, and the prompt also fades to 0 over 0.3 seconds and moves with the panel because it is a child. Here is the second example. The player makes the first step, so `_playersStepsCount` becomes 1. Today the hint text becomes the goal sentence and fades to 1 over 0.1 seconds, and the panel fades to 0.3 and goes back to `_hintPosition` plus -40 on z. Now the prompt also fades to 1 over 0.1 seconds and reappears below the goal sentence. A second step makes the count 2 and nothing happens, the same as before.

Some edge cases. A tap while no hint is visible is still ignored by the `_isHintVisible` guard, so the prompt is never faded twice or faded while hidden. The panel keeps its `BoxCollider2D`. The new text only adds a child object, so it should not change which object receives the tap. If the text object brings its own collider it would probably still be under the panel's hierarchy. That should be checked on a device. Nothing outside the level changes. `GamePlay` still adds the component the same way, and the test that checks the layer type is unaffected.

I also need to update the header comment. It describes a panel "with a hint text" that fades out on a tap. It should mention the prompt and say that the prompt fades and returns together with the hint. I'll add a one-line comment at the parenting line, mirroring the one on the hint text, so the reason for the parent is obvious.

A play test should pin down three things. After load, both texts exist under the panel and the game is paused. After a tap, both texts are heading to zero opacity and the game is running. After `PlayerMadeStep` is called once, both texts fade back in and the game is paused again. A tap during the unpaused phase should leave the pause state alone.

@@ -1,8 +1,10 @@
 /*
  * A tutorial level that shows a full-screen translucent panel with a hint text and pauses gameplay
- * while the hint is visible. A tap on the panel fades it out, shifts it 30 units along z and
- * unpauses. The controls hint appears on load. The player's first counted step, reported through
- * PlayerMadeStep, brings back the panel with the goal hint and pauses again.
+ * while the hint is visible. Below the hint the panel shows a prompt telling the player to tap to
+ * continue. A tap on the panel fades it out together with the hint and the prompt, shifts it 30
+ * units along z and unpauses. The controls hint appears on load. The player's first counted step,
+ * reported through PlayerMadeStep, brings back the panel with the goal hint and the prompt and
+ * pauses again.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     private KMesh _background;
     private Vector3 _hintPosition;
     private int _playersStepsCount;
+    // Tells the player that a tap on the panel closes the hint and resumes the game
+    private KText _tapPromptText;
 	
 	public StartLevel() : base() {}
 	
@@ -54,8 +58,28 @@
         // shifts it.
         _hintText.transform.parent = _background.transform;
         _hintText.Position = new Vector3(0, Help.ScreenSize.y / 4, -0.1f);
+        ShowTapPrompt();
         _isHintVisible = true;
         GamePlay.Instance.OnPause = true;	
+    }
+
+    /// <summary>
+    /// Shows a prompt telling the player how to close the hint
+    /// </summary>
+    private void ShowTapPrompt()
+    {
+        _tapPromptText = new GameObject("_tapPrompt").AddComponent<KText>();
+        _tapPromptText.FontPath = "Fonts/MACHIN-3";
+        _tapPromptText.FontSize = 30;
+        _tapPromptText.Color = Color.white;
+        _tapPromptText.Text = "Tap the screen to continue";
+        _tapPromptText.SpacingY = 30;
+        _tapPromptText.MaxWidth = Help.ScreenSize.x - 30;
+        _tapPromptText.Load();
+        // Like the hint text, the prompt is a child of the panel, so it moves along with the panel
+        // when tappedHandler shifts it and comes back when ShowAimHint restores it.
+        _tapPromptText.transform.parent = _background.transform;
+        _tapPromptText.Position = new Vector3(0, -Help.ScreenSize.y / 4, -0.1f);
     }
 
     /// <summary>
@@ -65,6 +89,8 @@
     {
         _hintText.Text = "Repaint all tiles to go to the next level";
         _hintText.RunAction(new Alpha.ActionOpacityTo(1f, 0.1f));
+        // The prompt text stays the same for every hint, only its opacity comes back.
+        _tapPromptText.RunAction(new Alpha.ActionOpacityTo(1f, 0.1f));
         _background.RunAction(new Alpha.ActionOpacityTo(0.3f, 0.3f));
         // Puts the panel back to the position and opacity it had before tappedHandler faded and
         // shifted it.
@@ -94,6 +120,7 @@
         if (_isHintVisible)
         {
             _hintText.RunAction(new Alpha.ActionOpacityTo(0f, 0.3f));
+            _tapPromptText.RunAction(new Alpha.ActionOpacityTo(0f, 0.3f));
             _background.RunAction(new Alpha.ActionOpacityTo(0f, 0.3f));
             _background.RunAction(new Alpha.ActionPositionBy(new Vector3(0,0,30), 0.3f));
             _isHintVisible = false;
